When the user is allowed to leave the class variables page, the dismissal event still carries the "more dimensions" cancel message, though nothing was cancelled. That message should accompany only a refusal, so that whatever handles the event never receives a reason for a block that did not happen.

The last check in the dismissal handler runs when e.Cancel is still false. It reads PropMoreDimensions, assigns the Reason.MoreDims text to e.CancelMessage unconditionally, and only then copies moreDims.Value into e.Cancel. The message is therefore written before the outcome is known, and the accepting path leaves with a refusal text attached. The existing comment even describes this, saying the message is set but navigation proceeds.

With PropMoreDimensions false, the present lines finish with e.Cancel false and e.CancelMessage holding the Reason.MoreDims text. Under the new lines e.Cancel is still false and e.CancelMessage keeps whatever it held before this check. With PropMoreDimensions true, both versions finish with e.Cancel true and the same Reason.MoreDims text, so the user who is really held back sees no difference. The wizard host probably looks at Cancel first, which would hide the problem today, but I still have to check that. Either way the event arguments should not contradict themselves.

I put both assignments under a test of moreDims.Value. The alternative is to keep the unconditional assignment and reset the message to null or an empty string when navigation is allowed, but that would wipe a message someone else had placed on the arguments and would mean guessing what the default is. Not touching the arguments avoids both. Since this branch is entered only when e.Cancel is false, skipping the assignment of false loses nothing. I keep the outer test on e.Cancel, because it is what stops this check from replacing the message of the one-of-two-needed check above it.

The comment over the check becomes false and has to be rewritten, and the summary at the top of the file should state the rule too. The model that creates this page and sets its PageDescription is unaffected. A test should pin down three cases: the property true gives a cancel with the text, the property false leaves a previously set CancelMessage untouched, and a failure of the earlier check keeps its own message even when PropMoreDimensions is true.

@@ -5,7 +5,7 @@
  * the preview event, and Dispose unsubscribes. OnModelChanged binds the role controls and info
  * widgets to the model's state objects. The button opens a modal options dialog and then asks the
  * model to refresh. OnDismissing blocks forward navigation when the model state fails either of
- * two checks.
+ * two checks, and each check supplies a cancel message only when it blocks.
  */
 using System;
 using System.Drawing;
@@ -412,13 +412,17 @@
             }
 
             // This check runs only after the first one passes, so it never overwrites the first
-            // cancel message; when PropMoreDimensions is false, the message is set but navigation
-            // proceeds.
+            // cancel message. The message is set only when PropMoreDimensions is true and the page
+            // is held back; otherwise this check leaves the event arguments alone.
             if (!e.Cancel)
             {
                 PropertyBool moreDims = Model.State.Properties["PropMoreDimensions"] as PropertyBool;
-                e.CancelMessage = Model.Translatable.GetString("Reason.MoreDims");
-                e.Cancel = moreDims.Value;
+                if (moreDims.Value)
+                {
+                    //Not valid
+                    e.Cancel = true;
+                    e.CancelMessage = Model.Translatable.GetString("Reason.MoreDims");
+                }
             }
         }
         #endregion
